The tests of the sound setting only cover one path: the menu button turning sound off, and the pause-screen button turning it back on. Nothing checks that a saved "off" survives a fresh launch, and nothing checks that the menu button can turn sound on again. The pause-screen button's sprite is never checked when the screen opens, only after it is clicked. No test shows that sound actually returns after it is re-enabled, or that turning it off during a level still holds back on the menu. These paths should be covered so a regression in the saved setting is caught.

The sound setting lives in PlayerPrefs under "Sound", and two buttons write it: SoundButton on the menu and SoundButtonPause on the pause screen. The current test, SoundButtonsFlipTheSettingAndSilenceTheGame, does a slide that must not count. It then clicks the menu button once, which gives 0 and the soundOff sprite. It confirms that no line starting with "sound" is printed through play, two landings and the pause popup. Finally it clicks the pause button, which gives 1 and the soundOn sprite. That proves the two buttons share a key and that 0 silences the game. It leaves several halves of the feature untested.

The first gap is launch. FirstLaunchStoresDefaultsAndTheMenuResetsTheRunOnce shows that a fresh start writes Sound as 1 and the other keys as 0. Its own comment about HasKey implies defaults are meant to fill in missing keys. Nothing guards the case a real player hits on a second session, where Sound is already 0. If the launch code wrote the default unconditionally, every restart would turn sound back on, and no test would notice. I want a test that sets Sound to 0 before Menu(). It then expects the key to still read 0 and the menu's SoundButton to open showing soundOff. Clicking it once should give 1 and soundOn. That click also covers the menu button's off-to-on direction, which no test touches today.

The second gap is what the pause screen's button shows when the screen opens. The current test reads its sprite only after clicking it. A pause screen that always opened showing soundOn would pass, because the click sets soundOn anyway. I check the opening state in both directions without adding another level. In the existing sound test I assert soundOff right after the popup opens, since sound was turned off on the menu. In PauseStopsTimeAndJumpsUntilContinue, which runs with the default Sound of 1, I assert soundOn right after the popup opens. That test already reads Printed() and the high score text at that point, so one more read of a named object fits there.

The third gap is whether re-enabling sound has any effect. The test stops at the soundOn sprite. I extend it to continue from the pause screen and land once more. It then expects "sound JumpSound" and "sound LandOnPlatformSound" among the printed lines. A bare Printed() comes before the continue so the check sees only those steps, following the buffer rule in the file's header. Landing after ContinueButton is already shown to work in the pause test, so I rely on Land() there in the same way. I keep Contains rather than an exact list, because the button click itself may or may not print a ButtonSound line.

The fourth gap is the trip back to the menu. A new test opens the level and pauses, then turns sound off with SoundButtonPause and checks 0 and soundOff. It leaves with HomeButtonPause and expects the MainMenu scene with Sound still 0 and the menu's SoundButton showing soundOff. That pins down that the menu builds its sprite from the stored key, not from a fresh default, and that leaving a paused level writes nothing over the setting. I place it after HomeFromPauseResumesTimeAndOpensTheMenu, since it follows the same route.

I considered putting all of this into the one existing sound test. But a saved setting at launch has to be set before Menu() runs, and the trip home ends the level. Each needs its own fresh start from Game, so those two become separate tests. The opening-sprite and sounds-return checks extend the existing flow, because that flow already has sound off at the right moment.

For example, today a launch with Sound already 0 is not exercised at all. With the new test, the expected state after Menu() is Sound 0 and sprite soundOff. After one click it is Sound 1 and sprite soundOn. In the extended sound test, the lines printed after continuing and landing go from unchecked to containing both the jump and the landing sound.

I remove no existing assertion, and every call I use already appears in the file in the same form. That covers Host.Click, Level(), Land(), Printed(), PlayerPrefs.GetInt and the SpriteRenderer sprite name. The comment above the pause button's click still describes it correctly, so I only add a comment before it about the opening sprite.

@@ -54,6 +54,21 @@
 	}
 
 	[Fact]
+	public void ASavedSoundSettingOfOffSurvivesLaunchAndShowsOnTheMenu()
+	{
+		// Stored before the menu loads, as a player who turned sound off in an earlier session
+		// would have it; the launch defaults must only fill in missing keys.
+		PlayerPrefs.SetInt("Sound", 0);
+		Menu();
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("soundOff", GameObject.Find("SoundButton").GetComponent<SpriteRenderer>().sprite.name);
+		// A click from the off state turns sound back on and shows the matching sprite.
+		Host.Click("SoundButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("soundOn", GameObject.Find("SoundButton").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
 	public void SoundButtonsFlipTheSettingAndSilenceTheGame()
 	{
 		Menu();
@@ -74,11 +89,21 @@
 		// With Sound at 0, no line starts with sound, even though these steps include jumps and
 		// landings.
 		Assert.DoesNotContain(Printed(), line => line.StartsWith("sound"));
+		// The pause screen's button opens showing the setting chosen on the menu.
+		Assert.Equal("soundOff", GameObject.Find("SoundButtonPause").GetComponent<SpriteRenderer>().sprite.name);
 		// The pause screen's button flips the same PlayerPrefs key back and shows the matching
 		// sprite.
 		Host.Click("SoundButtonPause");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal("soundOn", GameObject.Find("SoundButtonPause").GetComponent<SpriteRenderer>().sprite.name);
+		// Turning sound back on takes effect at once: after continuing, the next jump and landing
+		// are heard again.
+		Printed();
+		Host.Click("ContinueButton");
+		Land();
+		string[] printed = Printed();
+		Assert.Contains("sound JumpSound", printed);
+		Assert.Contains("sound LandOnPlatformSound", printed);
 	}
 
 	[Fact]
@@ -340,6 +365,8 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Days: 2 Hours: 2", Text("PauseHighscoreText"));
 		Assert.Contains("animation PauseMenuPopupAnimationHolder PauseGame", Printed());
+		// With the default Sound of 1, the pause screen's sound button opens showing it on.
+		Assert.Equal("soundOn", GameObject.Find("SoundButtonPause").GetComponent<SpriteRenderer>().sprite.name);
 		float x = Platforms[0].transform.position.x;
 		// With timeScale at 0, a tap and a second of waiting move neither the character nor the
 		// platform.
@@ -367,6 +394,22 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(GlobalVariables.gameStarted || GlobalVariables.gamePaused);
 		Assert.Equal(0, GlobalVariables.score);
+	}
+
+	[Fact]
+	public void SoundTurnedOffInTheLevelStaysOffBackOnTheMenu()
+	{
+		Level();
+		Host.Click("PauseButtonHolder");
+		// The pause screen's button writes the same key the menu reads when it loads.
+		Host.Click("SoundButtonPause");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("soundOff", GameObject.Find("SoundButtonPause").GetComponent<SpriteRenderer>().sprite.name);
+		Host.Click("HomeButtonPause");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Leaving the level keeps the setting, and the menu's button shows it.
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("soundOff", GameObject.Find("SoundButton").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
